When a critical error is already being shown, or its scene is still loading, any further error or low memory warning starts the whole process again: listeners are signalled a second time, the error scene is reloaded, and the message the player was reading is replaced by the newer one. The first error is usually the real cause, so it should stay on screen. Later errors and warnings should be ignored, with no signal to listeners, until the player leaves the error scene. After that, or if opening it throws, new errors must be handled normally again.

Both entry points do the same thing unconditionally. TriggerCriticalError signals _criticalErrorTriggeredStream and then asks _loadingSceneLoader for "CriticalErrorScene", binding its error into the new container. OnLowMemoryWarningTriggeredStream repeats those two steps with _memoryError as the text. Neither one considers whether an error is already being dealt with, and nothing in the class records that it is.

This matters most for memory warnings. A device close to its limit can warn more than once, and loading another scene is a likely moment for it to happen. Each warning begins another load of the error scene, which is the opposite of what a device short of memory needs. Explicit errors have a similar problem, because one failure often causes another shortly afterwards and the later one is usually the less informative.

Take TriggerCriticalError("Connection lost") followed by a low memory warning while the error scene is up. At present, listeners get two signals, LoadScene is called twice, and the second call binds the text starting "Low Memory warning", so "Connection lost" disappears. With the new lines the first call sets _isErrorActive and loads the scene; the warning then goes through TriggerCriticalError, finds the flag set and returns. That leaves one signal, one load, and "Connection lost" still displayed.

The flag cannot simply be set and forgotten. The handler is bound as a single instance in the project-wide installer, so it outlives individual scenes, and a flag that never cleared would swallow every error after the first for the rest of the session. I clear it when a scene named "CriticalErrorScene" unloads, through SceneManager.sceneUnloaded. If the player goes back to the frontend and a second error, say "Room closed", arrives, it signals and loads as it does today.

I considered asking for the active scene's name at the moment of each trigger, which would need no stored state. It misses the period between requesting the load and the error scene becoming active, and that is exactly when a second warning is plausible. Clearing on the next scene load is also wrong: the loader probably passes through an intermediate loading scene, and its arrival would clear the flag before the error scene had even appeared. Waiting for the error scene itself to unload avoids both problems, since other scenes unloading on the way are ignored by name.

The flag has to be set before the stream is signalled, not after. A listener that reacts to the signal by reporting an error of its own would otherwise re-enter TriggerCriticalError, and its message would compete with the one being handled. Setting it early has a cost: if a listener or LoadScene throws, the error scene never opens, so it never unloads, and the flag would stay set. I therefore wrap the work in a try block that resets the flag and rethrows. The exception still reaches the caller, and the next error gets its chance.

To keep that wrapper small, the signalling and loading move into a private OpenErrorScene, and the memory handler simply calls TriggerCriticalError with _memoryError. One guarded path is safer than two copies that have to agree on the flag. The scene name now matters in two places, the load and the unload check, so it becomes a constant; a mismatch there would leave the flag stuck. The scene event is static, so the handler must detach from it on disposal, and Disposable.Create with AddTo(this) follows the pattern Initialize already uses for the memory subscription.

Two limits remain. If a load fails later without throwing from LoadScene, or some other load replaces it before the error scene appears, the flag stays set; whether the loader allows that still has to be checked. And if the error scene was opened by some other route, the first trigger here reloads it, and the old instance unloading clears the flag early. That falls back to today's behaviour, so I accept it.

Tests should pin down that two triggers in a row give one signal and one load carrying the first text, in both orders of explicit error and memory warning. They should also cover a trigger made from inside a listener, a throwing listener followed by a second error that does load, and a trigger after the error scene has unloaded. Unloading a scene with a different name must not reopen the way for new errors.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Sends the app to CriticalErrorScene for explicit errors and for low memory warnings,
-    /// signalling listeners first.
+    /// signalling listeners first. Once an error is being handled, further ones are ignored until
+    /// CriticalErrorScene is left.
     /// </summary>
     public class CriticalErrorHandler : DisposableCollectorBase, IInitializable
     {
+        private const string _errorSceneName = "CriticalErrorScene";
+
         private const string _memoryError = "Low Memory warning: Approaching allowed memory limit of device, aborting " +
                                             "loading.";
 
@@ -19,6 +22,9 @@
         private readonly LowMemoryHandler _lowMemoryHandler;
 
         private Subject<Unit> _criticalErrorTriggeredStream = new Subject<Unit>();
+
+        // True from the moment an error is triggered until the error scene is unloaded.
+        private bool _isErrorActive;
 
         public IObservableRx<Unit> CriticalErrorTriggeredStream
         {
@@ -36,16 +42,43 @@
             // AddTo(this) ties the subscription to this object's disposal.
             _lowMemoryHandler.LowMemoryWarningTriggeredStream.Subscribe(
                 _ => OnLowMemoryWarningTriggeredStream()).AddTo(this);
+
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            Disposable.Create(
+                () => SceneManager.sceneUnloaded -= OnSceneUnloaded).AddTo(this);
         }
 
         public void TriggerCriticalError(String error)
+        {
+            // The first error is the one worth showing, later ones are often just its consequences
+            if (_isErrorActive)
+            {
+                return;
+            }
+
+            // Set before signalling, as a listener may trigger an error itself
+            _isErrorActive = true;
+
+            try
+            {
+                OpenErrorScene(error);
+            }
+            catch
+            {
+                // The error scene will not open, so do not block the next error
+                _isErrorActive = false;
+                throw;
+            }
+        }
+
+        private void OpenErrorScene(string error)
         {
             // Stop this scene from loading content, it has quit due to a critical error
             _criticalErrorTriggeredStream.OnNext(Unit.Default);
 
             // The callback adds bindings to the new scene's container before it installs, so
             // CriticalErrorRunner can resolve its Settings.
-            _loadingSceneLoader.LoadScene("CriticalErrorScene", 
+            _loadingSceneLoader.LoadScene(_errorSceneName,
             	(container) =>    // Add the error to be displayed to the scene before its loaded 
                 {
                     AddErrorBindings(error, container);
@@ -54,14 +87,16 @@
 
         private void OnLowMemoryWarningTriggeredStream()
         {
-            // Stop this scene from loading content, it has quit due to a critical error
-            _criticalErrorTriggeredStream.OnNext(Unit.Default);
+            TriggerCriticalError(_memoryError);
+        }
 
-            _loadingSceneLoader.LoadScene("CriticalErrorScene",
-            	(container) =>    // Add the error to be displayed to the scene before its loaded 
-                {
-                    AddErrorBindings(_memoryError, container);
-                });
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // The error scene has been left, so the next error has to be shown again
+            if (scene.name == _errorSceneName)
+            {
+                _isErrorActive = false;
+            }
         }
 
 		private void AddErrorBindings(string error, DiContainer container)
